The switchable worker stand mixes up what it shows. A stand that starts out already built and is later knocked back to unbuilt keeps its icons in the built arrangement on the unbuilt wheel. Icons are also guessed from prefab names, so a differently named prefab can show the wrong worker on the wheel and in the choice menu.

Each assigned worker type should show its own icon whatever its prefab is called, and an unbuilt stand should always use the unbuilt arrangement. Keep the order of types, the positions themselves and the stored choice as they are.

The stand describes each worker type in several places that only agree by position. Start appends to m_PrefabList and m_TypesList side by side, then fills m_AvailableWorkers from a chain of name checks, and OnActionFinish and SpawnCreature each index the two lists again. The icon places come from two flat int tables, read through an offset array. Two visible faults grow out of this arrangement, and I want to remove their causes rather than patch the symptoms.

The first fault is the unbuilt layout. Start picks the dead table when m_FrameAssist.Frame is 0 and the live table otherwise, and then stores whichever it used in m_IconsInitPositions. When the level drops to 0, setLevel shows wheel A and restores those stored positions. For a stand that began unbuilt they are the dead positions, as intended. For a stand that began built they are the live ones, so the icons do not match the wheel underneath them.

Numbers make this plain. With two types, the live pairs are 31, 61 and 31, 80, which become local positions (-23, -7) and (-23, -26). The dead pairs are 11, 74 and 33, 73, which become (-43, -20) and (-21, -19). A two-type stand that starts built and then falls to level 0 gets the first two positions back today, on wheel A. It should get the second two, and with the new code it does.

The second fault is the icon code. Start lowercases the prefab name and takes the first match, beginning with "worker". A prefab called "waterworker" assigned to m_WaterguyPrefab is added with the type Waterguy, yet it matches "worker" first and gets code 0 instead of 1. The stand then spawns a water guy under a worker icon. A name that matches nothing, say "plumber", is no better: its entry in m_AvailableWorkers stays 0 and the icon keeps whatever frame it already had.

The name is simply the wrong source. By the time the check runs, the stand already knows which field the prefab came from, because that field decided the type. So I put type, prefab and icon frame into one small WorkerOption and fill a single list. The codes are the ones in use now: 0 for Worker, 1 for Waterguy, 5 for InsectGuy, 4 for Securityguard, 2 for Animalhunter and 3 for Ghosthunter. Both "waterworker" and "plumber" in the water field then give 1.

I considered reordering the name checks so that "worker" comes last. That would cure "waterworker" but not "plumber", and it would leave the picture depending on an asset name that someone may change for unrelated reasons. A switch on HumanResourceType would also work, but it would be yet another place to keep in step with the list of fields. Passing the frame on the same line as the type and the prefab keeps the whole description of a worker together.

The order of the entries matters and must not move. The choice indexes the list, and OnActionFinish falls back to index 1 when nothing is chosen, meaning the second assigned prefab. The new calls follow the same sequence as the present ones and skip unassigned fields in the same way. A stored index therefore still means the same worker, and the fallback picks the same one.

For the layout, the smallest repair would be to store dead positions in m_IconsInitPositions regardless of the starting frame. That keeps a copy of something the table already holds, and the conversion from table value to local position would still be written out three times. Instead I add placeIcons, which takes one flag for built or unbuilt and computes the positions on the spot. Start, OnActionFinishInternal and setLevel all go through it, and the stored array has no purpose left.

The conversion itself stays x - 54 and 54 - y, with transform.position.z as the third component. One small difference is that the drop to level 0 now reads that z at the time of the drop rather than reusing the value from Start. The sorting code in Start already treats the stand as static, so the two should be the same, but it is the sort of detail worth knowing if a stand ever moves.

I also regroup the tables. Today m_IconIdx holds 0, 4 and 10, and the reader has to work out that three types begin at value 4 and read three pairs. With one row per number of types, the three-type row is simply its three pairs. The values move across unchanged: the live row for three types is 32, 60 then 42, 78 then 22, 75, and the first still gives (-22, -6). Start picks the two rows once, and placeIcons only chooses between them.

Unsupported counts deserve a word, because there are six prefab fields and only rows for two, three and four types. Today five types log the existing error and then fail on the m_IconIdx lookup, while a single type fails on the same lookup with index -1. I keep that: the row lookup sits at the same point in Start, with the same error text before it. Inventing a layout for other counts would need wheel art as well, and that is a separate piece of work.

Callers should see little of this. The choice menu reads AvailableWorkers, AvailableLevels and SwitchCurWorkerId, so I keep m_AvailableWorkers as an int array and copy the codes into it from the options. Levels assign prefabs to the public fields under names such as "waterguy" and "ghosthunter", which already match the right codes, so those stands keep their icons. The only differences a caller can notice are the corrected code for an oddly named prefab and the corrected icon places on a stand that loses its built state.

OnActionFinish and SpawnCreature both need the type and prefab of the current choice before the base class acts. I give them one shared step, applyChosenWorker, that reads a single option and sets both fields. In OnActionFinish it runs after the fallback to 1 and before base.OnActionFinish, so the base call still works with the chosen worker. In SpawnCreature it stays the first thing that happens.

Tests should pin both faults and the things that must hold. One should start a two-type stand built, drop it to level 0 and expect (-43, -20) and (-21, -19) for the icons. One should assign a prefab named "waterworker" to the water field and expect code 1 in AvailableWorkers. A third should place three and four types in both states, since regrouping the tables is where a slip in copying would hide. Checks that a built stand reports the expected SwitchCurWorkerId should keep passing as they are.

@@ -1,10 +1,10 @@
 /*
  * Runs a stand whose resident worker type the player can switch. Start puts the assigned prefabs
- * into parallel prefab and type lists, builds one wheel icon per entry, and lays the icons out in
+ * into one list of worker options, builds one wheel icon per entry, and lays the icons out in
  * either the unbuilt or the built layout. A click opens the choice menu, and the choice arrives in
  * BuildByChoice. While m_SwitchingHour is set, each choice spawns a new creature through
  * SpawnCreature. ChangeWorkers, or Update polling, swaps that creature in once the current worker
- * is home. m_switchCurWorkerId indexes both lists and the icon rotation, and Save and Load persist
+ * is home. m_switchCurWorkerId indexes that list and the icon rotation, and Save and Load persist
  * it.
  */
 using UnityEngine;
@@ -25,23 +25,43 @@
 	public GameObject m_SwitchWheelAnim;
 	public GameObject m_SwitchIcon;
 	/// <summary>
-	/// Parallel lists filled in Start: the prefab at each index spawns the creature type at the
-	/// same index, and m_switchCurWorkerId indexes both.
-	/// </summary>
-	List<UnityEngine.GameObject> m_PrefabList = new List<UnityEngine.GameObject>();
-	List<HumanResourceType> m_TypesList = new List<HumanResourceType>();
-	/// <summary>
-	/// Start offsets into the position tables, chosen by m_AvailableLevels - 2. Each icon then
-	/// reads an x, y pair from there. For 3 prefabs the start is 4, so the icons read pairs 4-5,
-	/// 6-7 and 8-9.
-	/// </summary>
-	int[] m_IconIdx = new int[] { 0 , 4 , 10 };
-	/// <summary>
-	/// Read in x, y pairs: the dead table while m_FrameAssist.Frame is 0, the live table otherwise.
-	/// Start converts each pair into a local position.
-	/// </summary>
-	int[] m_IconDeadPositions = new int[] { 11 , 74 , 33 , 73 , 15 , 64 , 34 , 71 , 15 , 84 , 20 , 60 , 34 , 70 , 22 , 86 , 09 , 73 } ;
-	int[] m_IconLivePositions = new int[] { 31 , 61 , 31 , 80 , 32 , 60 , 42 , 78 , 22 , 75 , 32 , 58 , 44 , 72 , 30 , 82 , 19 , 69 } ;
+	/// One worker type this stand offers: the creature type, the prefab that spawns it and the
+	/// icon frame that stands for it on the wheel and in the choice menu.
+	/// </summary>
+	class WorkerOption
+	{
+		public HumanResourceType Type ;
+		public GameObject Prefab ;
+		public int IconFrame ;
+	}
+	/// <summary>
+	/// Filled in Start with one entry per assigned prefab; m_switchCurWorkerId indexes it.
+	/// </summary>
+	List<WorkerOption> m_WorkerOptions = new List<WorkerOption>() ;
+	/// <summary>
+	/// Icon places on the unbuilt wheel, one x, y pair per icon. The rows are for 2, 3 and 4 types,
+	/// so the row index is m_AvailableLevels - 2. placeIcons converts pairs into local positions.
+	/// </summary>
+	static readonly Vector2 [] [] DEAD_ICON_PLACES = new Vector2 [] []
+	{
+		new Vector2 [] { new Vector2 ( 11 , 74 ) , new Vector2 ( 33 , 73 ) } ,
+		new Vector2 [] { new Vector2 ( 15 , 64 ) , new Vector2 ( 34 , 71 ) , new Vector2 ( 15 , 84 ) } ,
+		new Vector2 [] { new Vector2 ( 20 , 60 ) , new Vector2 ( 34 , 70 ) , new Vector2 ( 22 , 86 ) , new Vector2 ( 9 , 73 ) }
+	} ;
+	/// <summary>
+	/// Icon places on the built wheel, in the same rows as DEAD_ICON_PLACES.
+	/// </summary>
+	static readonly Vector2 [] [] LIVE_ICON_PLACES = new Vector2 [] []
+	{
+		new Vector2 [] { new Vector2 ( 31 , 61 ) , new Vector2 ( 31 , 80 ) } ,
+		new Vector2 [] { new Vector2 ( 32 , 60 ) , new Vector2 ( 42 , 78 ) , new Vector2 ( 22 , 75 ) } ,
+		new Vector2 [] { new Vector2 ( 32 , 58 ) , new Vector2 ( 44 , 72 ) , new Vector2 ( 30 , 82 ) , new Vector2 ( 19 , 69 ) }
+	} ;
+	/// <summary>
+	/// The rows of the two tables that fit this stand's number of types, picked in Start.
+	/// </summary>
+	Vector2 [] m_DeadIconPlaces ;
+	Vector2 [] m_LiveIconPlaces ;
 	/// <summary>
 	/// One-based index of the worker type a stand gets when it starts already built; Start
 	/// subtracts one.
@@ -49,8 +69,8 @@
 	public int m_SwitchStandInitType = 1 ;
 	int m_switchCurWorkerId ;
 	/// <summary>
-	/// Icon frame code for each list index, set from the prefab name in Start; switchIcons reads it
-	/// to show the rotated selection.
+	/// Icon frame code of each entry in m_WorkerOptions, copied in Start; switchIcons reads it to
+	/// show the rotated selection.
 	/// </summary>
 	int[] m_AvailableWorkers ;
 	int m_AvailableLevels ;
@@ -69,7 +89,6 @@
 	/// </summary>
 	CreatureBase m_NewWorker ;
 	GameObject[] m_Icons ;
-	Vector3[] m_IconsInitPositions ;
 	WaterSpawner m_WaterSpawner ;
 
 	/// <summary>
@@ -94,29 +113,28 @@
 		m_SwitchWheelA.GetComponent<Renderer>().sortingOrder = sortPointY + 1 ; // Set higher sorting order for the stand elements.
 		m_SwitchWheelAnim.GetComponent<Renderer>().sortingOrder = sortPointY + 1 ;
 		m_SwitchWheelB.GetComponent<Renderer>().sortingOrder = sortPointY + 1 ;
-		// Add GameObject if it is available
-		if ( ( m_WorkerPrefab != null ) ) { m_PrefabList.Add ( m_WorkerPrefab ) ; m_TypesList.Add ( HumanResourceType.Worker ) ; }
-		// Only assigned prefabs get an index, in this fixed order, so index 1 is the second
-		// assigned prefab; OnActionFinish falls back to that index.
-		if ( ( m_WaterguyPrefab != null ) ) { m_PrefabList.Add ( m_WaterguyPrefab ) ; m_TypesList.Add ( HumanResourceType.Waterguy ) ; }
-		if ( ( m_InsectguyPrefab != null ) ) { m_PrefabList.Add ( m_InsectguyPrefab ) ; m_TypesList.Add ( HumanResourceType.InsectGuy ) ; }
-		if ( ( m_SecurityPrefab != null ) ) { m_PrefabList.Add ( m_SecurityPrefab ) ; m_TypesList.Add ( HumanResourceType.Securityguard ) ; }
-		if ( ( m_AnimalHunterPrefab != null ) ) { m_PrefabList.Add ( m_AnimalHunterPrefab ) ; m_TypesList.Add ( HumanResourceType.Animalhunter ) ; }
-		if ( ( m_GhostHunterPrefab != null ) ) { m_PrefabList.Add ( m_GhostHunterPrefab ) ; m_TypesList.Add ( HumanResourceType.Ghosthunter ) ; }
-		m_AvailableLevels = m_PrefabList.Count ; // Count of spawns
+		// Only assigned prefabs get an entry, in this fixed order, so index 1 is the second
+		// assigned prefab; OnActionFinish falls back to that index. The last argument is the icon
+		// frame of the type.
+		addWorkerOption ( HumanResourceType.Worker , m_WorkerPrefab , 0 ) ;
+		addWorkerOption ( HumanResourceType.Waterguy , m_WaterguyPrefab , 1 ) ;
+		addWorkerOption ( HumanResourceType.InsectGuy , m_InsectguyPrefab , 5 ) ;
+		addWorkerOption ( HumanResourceType.Securityguard , m_SecurityPrefab , 4 ) ;
+		addWorkerOption ( HumanResourceType.Animalhunter , m_AnimalHunterPrefab , 2 ) ;
+		addWorkerOption ( HumanResourceType.Ghosthunter , m_GhostHunterPrefab , 3 ) ;
+		m_AvailableLevels = m_WorkerOptions.Count ; // Count of spawns
 		if ( m_AvailableLevels != 0 ) // If we have some spawns
 		{
-			if ( m_AvailableLevels > 4 ) /* we have more than 4 spawns: error in m_IconIdx array*/
+			if ( m_AvailableLevels > 4 ) /* we have more than 4 spawns: the icon place tables have no such row*/
 			{
 				Debug.LogError ( "SwitchWorkerStand error: 5 or more switchtypes" ) ;
 			}
-			// Three arrays sized to the count, one slot per available type, kept aligned with
-			// m_PrefabList.
+			// Two arrays sized to the count, one slot per available type, kept aligned with
+			// m_WorkerOptions.
 			m_Icons = new GameObject [ m_AvailableLevels ] ;
-			m_IconsInitPositions = new Vector3 [ m_AvailableLevels ] ;
 			m_AvailableWorkers = new int [ m_AvailableLevels ] ;
-			int initPointY ;
-			initPointY = m_IconIdx [ m_AvailableLevels - 2 ] ; // IconIndex
+			m_DeadIconPlaces = DEAD_ICON_PLACES [ m_AvailableLevels - 2 ] ;
+			m_LiveIconPlaces = LIVE_ICON_PLACES [ m_AvailableLevels - 2 ] ;
 			// The wheel sprite frame follows the count: 2 types use frame 0, 3 use frame 1.
 			m_SwitchWheelA.GetComponent<FrameAssist>().Frame = m_AvailableLevels - 2 ;
 			m_SwitchWheelB.GetComponent<FrameAssist>().Frame = m_AvailableLevels - 2 ;
@@ -134,32 +152,13 @@
 					m_Icons [ i ].transform.parent = gameObject.transform ; // Set it as a child of a Switch Stand
 					m_Icons [ i ].transform.localScale = new Vector3 ( 1 , 1 , 1 ) ;
 				}
-				// Set its type
-				string CurPrefab = m_PrefabList [ i ].name.ToLower (  ) ;
-				// The type is read from the lowercased prefab name, and the first match wins. The
-				// same code goes into both the icon frame and m_AvailableWorkers. A name that
-				// matches none leaves the icon frame unchanged and the entry at 0.
-				if ( CurPrefab.Contains ( "worker" ) ) { m_Icons [ i ].GetComponent<FrameAssist>().Frame = 0 ; m_AvailableWorkers [ i ] = 0 ; }
-				else if ( CurPrefab.Contains ( "water" ) ) { m_Icons [ i ].GetComponent<FrameAssist>().Frame = 1 ; m_AvailableWorkers [ i ] = 1 ; }
-				else if ( CurPrefab.Contains ( "insect" ) ) { m_Icons [ i ].GetComponent<FrameAssist>().Frame = 5 ; m_AvailableWorkers [ i ] = 5 ; }
-				else if ( CurPrefab.Contains ( "security" ) ) { m_Icons [ i ].GetComponent<FrameAssist>().Frame = 4 ; m_AvailableWorkers [ i ] = 4 ; }
-				else if ( CurPrefab.Contains ( "animal" ) ) { m_Icons [ i ].GetComponent<FrameAssist>().Frame = 2 ; m_AvailableWorkers [ i ] = 2 ; }
-				else if ( CurPrefab.Contains ( "ghost" ) ) { m_Icons [ i ].GetComponent<FrameAssist>().Frame = 3 ; m_AvailableWorkers [ i ] = 3 ; }
-				// Table values become local positions as x - 54 and 54 - y; for example, the live
-				// pair 32, 60 gives (-22, -6).
-				if ( m_FrameAssist.Frame == 0 )
-				{
-					m_Icons [ i ].transform.localPosition = new Vector3 ( m_IconDeadPositions [ initPointY ] - 54 , - m_IconDeadPositions [ initPointY + 1 ] + 54 , transform.position.z ) ;
-				}
-				else
-				{
-					m_Icons [ i ].transform.localPosition = new Vector3 ( m_IconLivePositions [ initPointY ] - 54 , - m_IconLivePositions [ initPointY + 1 ] + 54 , transform.position.z ) ;
-				}
+				// The same code goes into both the icon frame and m_AvailableWorkers.
+				m_AvailableWorkers [ i ] = m_WorkerOptions [ i ].IconFrame ;
+				m_Icons [ i ].GetComponent<FrameAssist>().Frame = m_AvailableWorkers [ i ] ;
 				m_Icons [ i ].SetActive ( true ) ; // Set Active icons that we have generators for
 				m_Icons [ i ].GetComponent<Renderer>().sortingOrder = sortPointY + 2 ; /* we need higher order because it is a separate object*/
-				m_IconsInitPositions [ i ] = m_Icons [ i ].transform.localPosition ; // Save default local position for the m_Icons array.
-				initPointY += 2 ;
-			}
+			}
+			placeIcons ( m_FrameAssist.Frame != 0 ) ; // Frame 0 is the unbuilt stand
 		}
 		else
 		{
@@ -265,12 +264,11 @@
 
 	protected override void OnActionFinish () // Raised after ObjectLevelObject.Wait is up
 	{
-		// With no choice stored, index 1 of the lists is used, which is the second assigned
+		// With no choice stored, index 1 of m_WorkerOptions is used, which is the second assigned
 		// prefab.
 		if ( m_switchCurWorkerId < 0 ) { m_switchCurWorkerId = 1 ; }
 		// Type and prefab are set before the base call so that it works with the chosen worker.
-		m_WorkerType = m_TypesList [ m_switchCurWorkerId ] ;
-		m_spawnPrefab = m_PrefabList [ m_switchCurWorkerId ] ;
+		applyChosenWorker (  ) ;
 		base.OnActionFinish (  ) ;
 		SaveData saveData = Singleton<SaveManager>.Instance.ProfileData ;
 		saveData.TrophyData.TrophyWorkerStandCount ++ ;
@@ -301,16 +299,41 @@
 		OnActionFinishInternal (  ) ; // Switch back to normal mode
 	}
 
+	/// <summary>
+	/// Adds a worker type to the stand's choices; a type without a prefab is left out.
+	/// </summary>
+	void addWorkerOption ( HumanResourceType type , GameObject prefab , int iconFrame )
+	{
+		if ( prefab == null ) { return ; }
+		m_WorkerOptions.Add ( new WorkerOption { Type = type , Prefab = prefab , IconFrame = iconFrame } ) ;
+	}
+
+	/// <summary>
+	/// Sets the worker type and spawn prefab that the base class uses to those of the chosen entry.
+	/// </summary>
+	void applyChosenWorker ()
+	{
+		WorkerOption option = m_WorkerOptions [ m_switchCurWorkerId ] ;
+		m_WorkerType = option.Type ;
+		m_spawnPrefab = option.Prefab ;
+	}
+
+	/// <summary>
+	/// Puts every icon at its place on the built or the unbuilt wheel. Table values become local
+	/// positions as x - 54 and 54 - y; for example, the live pair 32, 60 gives (-22, -6).
+	/// </summary>
+	void placeIcons ( bool live )
+	{
+		Vector2 [] places = live ? m_LiveIconPlaces : m_DeadIconPlaces ;
+		for ( int i = 0 ; i < m_Icons.Length ; i ++ )
+		{
+			m_Icons [ i ].transform.localPosition = new Vector3 ( places [ i ].x - 54 , 54 - places [ i ].y , transform.position.z ) ;
+		}
+	}
+
 	protected void OnActionFinishInternal (  )
 	{
-		// Same start offset as in Start, but always the live table, so every icon moves to its
-		// built position.
-		int initPointY = m_IconIdx [ m_AvailableLevels - 2 ] ;
-		for ( int i = 0 ; i < m_Icons.Length ; i ++ )
-		{
-			m_Icons [ i ].transform.localPosition = new Vector3 ( m_IconLivePositions [ initPointY ] - 54 , - m_IconLivePositions [ initPointY + 1 ] + 54 , transform.position.z ) ;
-			initPointY += 2 ;
-		}
+		placeIcons ( true ) ; // Every icon moves to its built position
 		switchIcons ( false ) ;
 		m_SwitchingHour = true ;
 		m_SwitchWheelA.SetActive ( false ) ;
@@ -319,16 +342,13 @@
 
 	protected override void setLevel ( int level , bool init )
 	{
-		// Dropping to level 0 restores the unbuilt look: wheel A, icons at the positions saved in
-		// Start, and switching off.
+		// Dropping to level 0 gives the unbuilt look, also to a stand that started built: wheel A,
+		// icons at their unbuilt places, and switching off.
 		if ( level == 0 && level < m_level ) // unbuild
 		{
 			m_SwitchWheelA.SetActive ( true ) ; // change inside icons
 			m_SwitchWheelB.SetActive ( false ) ; // hide live icons
-			for ( int i = 0 ; i < m_Icons.Length ; i ++ )
-			{
-				m_Icons [ i ].transform.localPosition = m_IconsInitPositions [ i ] ;
-			}
+			placeIcons ( false ) ;
 			m_SwitchingHour = false ;
 			switchIcons ( false ) ;
 		}
@@ -449,8 +469,7 @@
 
 	protected override void SpawnCreature ( bool init = false )
 	{
-		m_WorkerType = m_TypesList [ m_switchCurWorkerId ] ;
-		m_spawnPrefab = m_PrefabList [ m_switchCurWorkerId ] ; // set worker and prefab for new spawns
+		applyChosenWorker (  ) ; // set worker and prefab for new spawns
 		m_SwitchingStarted = false ;
 		m_ChangingDone = false ;
 		// If an earlier spawned worker is still blocked and is not the current one, a new switch
